The rating server's base address is pasted together with fixed paths such as "api/rating.php" and "go.php?", so it only works if whoever sets it remembers the trailing slash. A base without one, or with stray blanks, a query or a fragment, silently produces broken request and review addresses. A whitespace-only environment variable is even taken as the server. The base address should be tidied when it is set, with blanks trimmed and a missing slash added. The environment value should fall back to the product's server when unusable, and a host that sets something unusable should get an immediate, clear error.

Today `Server` is a plain auto-property. Its initial value is the IMM_RATING_URL environment variable when that has any length, otherwise the product's own address, which ends in "/socrm/". Every other address in the class is built by plain concatenation: `RateUrl` is `Server + "api/rating.php"`, `UploadUrl` and `ConfigUrl` follow the same pattern, `GoUrl` appends "go.php?" plus the query, and `IsSafeGoUrl` checks against `Server + "go.php?"`. The whole class quietly assumes that `Server` ends in a slash and has nothing after its path. Neither the setter nor the initializer enforces that.

Take an environment value whose path ends in "/rating" with no slash. Right now `RateUrl` becomes "…/ratingapi/rating.php" and `GoUrl` becomes "…/ratinggo.php?pid=…". Both are wrong, and nothing says so until requests start failing. A value of three spaces passes the `{ Length: > 0 }` pattern and becomes the server. A value carrying "?x=1" turns every path into part of that query. Other code in the program sets `Server` from the same variable, with a stub address plus "rating/" as the fallback, so the variable is clearly meant to be edited by hand. That makes a missing slash a likely mistake.

I want one place that decides what a usable base address is, and I want both the initial value and the setter to go through it. The check trims surrounding blanks. It requires `Uri.TryCreate` to accept the text as absolute with an http or https scheme, which is the same scheme test `IsSafeGoUrl` already applies to go addresses. It refuses any '?' or '#', because concatenation cannot work after a query or fragment. It appends "/" when the trimmed text does not already end in one. It returns null for anything unusable, so each caller can choose its own reaction.

The two callers react differently on purpose. The static initializer must never throw, because an exception there would become a type initialization failure the first time anything touches the class. So when the environment value is unusable, including empty or whitespace-only, it falls back to the product's address. I move that address into a private constant, `DefaultServer`. The setter is called deliberately by a host, so silently replacing its value with the default would hide the mistake. Instead it throws `ArgumentException` naming the parameter. I considered clamping bad input to the default in the setter too, but a host pointing at a stub would then talk to the real server without noticing, which is worse than failing loudly.

Under the new code, the "/rating" example gives `RateUrl` "…/rating/api/rating.php" and `GoUrl` "…/rating/go.php?pid=…". An environment value of "  https://…/socrm  " is trimmed and becomes "https://…/socrm/". Three spaces in the environment now yield the default. The same three spaces handed to the setter now throw. A value that is already correct, like the default or the stub plus "rating/", passes through unchanged, so existing callers get identical addresses.

The getter returns the normalized string, so anything that reads `Server` and appends "go.php?", as the tests do, still matches what `GoUrl` produces. `IsSafeGoUrl` keeps comparing against the same normalized prefix that the go addresses were built from, so its behaviour for addresses produced by this class does not change. The class summary currently says the variable is used "when set". That would no longer be exact, so I reword it to say an absolute http or https address is required and that the value always carries a trailing slash. I also document the setter's refusal on the property itself.

Initialization order is safe. The backing field's initializer calls a method that reads only the two constants, and constants do not depend on static field order. The scheme test uses `Uri.Scheme`, which is lowercase whatever case the text used, while the kept text keeps its original casing, just as before.

A test should pin several behaviours. Setting a base without a slash yields a `RateUrl` with exactly one slash before "api/". Setting a base with a trailing slash leaves it untouched. Blanks around the value are trimmed. Setting a relative path, a non-http scheme, or a value with a query or fragment throws `ArgumentException` and leaves the previous `Server` in place. The test should restore the original value afterwards, since `Server` is shared static state.

@@ -5,17 +5,29 @@
 
 /// <summary>
 /// The rating server's addresses and the identity fields they carry. <see cref="Server"/> is the
-/// IMM_RATING_URL environment variable when set, otherwise the product's own server; a host may
-/// point it elsewhere before the first request.
+/// IMM_RATING_URL environment variable when it holds an absolute http or https address, otherwise
+/// the product's own server; a host may point it elsewhere before the first request. The value is
+/// always kept with a trailing slash, so the paths below can be appended to it directly.
 /// </summary>
 public static class RatingUrls
 {
     public const string ServerVariable = "IMM_RATING_URL";
 
-    public static string Server { get; set; } =
-        Environment.GetEnvironmentVariable(ServerVariable) is { Length: > 0 } fromEnvironment
-            ? fromEnvironment
-            : "https://www.pelrodex.example/socrm/";
+    private const string DefaultServer = "https://www.pelrodex.example/socrm/";
+
+    private static string _server = FromEnvironment();
+
+    /// <summary>
+    /// The server's base address, ending in a slash. Surrounding blanks are trimmed and a missing
+    /// trailing slash is added; anything that is not an absolute http or https address without a
+    /// query or fragment is refused with <see cref="ArgumentException"/>.
+    /// </summary>
+    public static string Server
+    {
+        get => _server;
+        set => _server = NormalizeServer(value) ?? throw new ArgumentException(
+            "The rating server must be an absolute http or https address without a query or fragment.", nameof(value));
+    }
 
     public static string RateUrl => Server + "api/rating.php";
 
@@ -59,6 +71,19 @@
 
     private static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
 
+    private static string FromEnvironment() =>
+        NormalizeServer(Environment.GetEnvironmentVariable(ServerVariable)) ?? DefaultServer;
+
+    private static string? NormalizeServer(string? value)
+    {
+        string trimmed = (value ?? string.Empty).Trim();
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri? uri)
+            || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+            || trimmed.Contains('?') || trimmed.Contains('#'))
+            return null;
+        return trimmed.EndsWith('/') ? trimmed : trimmed + "/";
+    }
+
     private static string Keep(string value, int max, Func<char, bool> allowed)
     {
         var kept = new StringBuilder();
